The SQL export of a 9311 measurement always writes the complete curve, one database row for every recorded point. With long curves the curve table grows quickly, and there is no way to ask for less. Let the calling code set an upper limit on the number of curve points for an export. A shortened curve must still be usable for judging the part: its start, its end and its lowest and highest Y value must survive, in the original order. Zero means no limit and is the default, so existing exports stay as they are. Negative limits and limits below four should be refused.

The curve table is filled by a loop that runs from 0 to curve.X.Count and adds a row with X and Y for each index. Nothing in that path lets a caller influence the number of rows. A curve of 5000 points becomes 5000 rows on each export, whether or not anybody needs that resolution in the database. The need is for an option on the export itself, because this is where a curve turns into rows.

I put the option on the service as a property, MaxCurvePoints, instead of adding a parameter to ExportDataToDatabase. The plug-in obtains this class through GetService inside a using statement, so it holds an instance on which it can set the limit before exporting, and code that sets nothing compiles and behaves as it does now. The value 0 stands for no limit. It is also what an int field starts with, so the constructor needs no extra work.

The obvious way to shorten a curve is to take every nth point. That is cheap, but it can drop the one point that matters most in a measurement curve, the peak. A stored curve whose maximum is lower than the measured one would be misleading. So I want the points with the lowest and highest Y kept in every case, along with the first and last point, and an even spread of points for the shape in between.

The limit has to hold strictly, so the two extremes must be paid for out of it. I reserve two places for them and spread the remaining limit minus two positions evenly over the curve. Position i out of spread maps to index i * (count - 1) / (spread - 1), which yields 0 for the first position and count - 1 for the last. The start and the end therefore need no special treatment. Collecting the indices in a SortedSet settles two things at once: an extreme that falls on an evenly spread position is counted once, and the rows come out in curve order even though the extremes are added first.

Take a curve of 11 points with Y values 0, 1, 2, 3, 4, 5, 6, 9, 5, 4, 2. The present loop writes 11 rows, indices 0 to 10. With a limit of 6, the lowest point is index 0 and the highest is index 7. The spread is 4, giving indices 0, 3, 6 and 10. Together that makes 0, 3, 6, 7 and 10, so five rows, and the peak of 9 at index 7 is among them. Six evenly spread points alone would have been 0, 2, 4, 6, 8 and 10, with 6 as the highest stored value. The example also shows that the result can stay below the limit when points coincide. I accept that, since the limit is an upper bound and filling up the gap would only complicate the selection.

If the limit is 0, or the curve has no more points than the limit, the selection is simply the range from 0 to count. The same 11 points with a limit of 11 or 20 give all 11 rows, in the same order as now. An empty curve also takes this path, because its count of 0 never exceeds a limit, so it still produces an empty table and the search for the extremes never starts on a curve without points.

Four is the smallest limit that can honour the promise, because first, last, lowest and highest can be four different points. With exactly 4 the spread is 2 and the divisor is 1, so there is no division by zero. Values from 1 to 3 and negative values cannot be satisfied, so the setter throws an ArgumentOutOfRangeException. Silently raising them to 4 would store more points than the caller asked for, and treating them as no limit would do the opposite of what was intended.

Two details in the selection deserve care. The product of position and count is calculated as long, since 50000 positions on a curve of 100000 points would already overflow an int. For equal Y values the strict comparisons keep the earliest index, so the choice is repeatable for the same curve.

The columns X and Y and their float type stay as they are, so the export service receives a table of the same shape, only with fewer rows when a limit is set. The comment that promises one row per point of the first curve would no longer be accurate and has to mention the limit. The class comment should point to the option too, so that a reader finds it.

A test should pin down that the default writes every point and that a curve exactly as long as the limit is untouched. It should also check that a longer curve never exceeds the limit and keeps its first, last, lowest and highest point in ascending index order. The setter should accept 0 and 4 and refuse 3 and -1. A curve with a single sharp peak between two evenly spread positions is the most telling case, because plain thinning would fail it.

@@ -4,15 +4,18 @@
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Reporting.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace GALSAZA.Device.DC9311.Meas.Sql
 {
     /// <summary>
     /// Builds the result table (one row) and the curve table (X, Y) of a 9311 measurement and
-    /// passes them to the reporting SQL export service.
+    /// passes them to the reporting SQL export service. Long curves can be thinned out on the
+    /// way, see <see cref="MaxCurvePoints"/>.
     /// </summary>
     public class DC9311MeasSqlExport : CBCFServiceBase
     {
@@ -23,6 +26,29 @@
             _appContext = GlobalFactory.CurrentAppContext;
         }
 
+        // First, last, lowest and highest point of a curve.
+        private const int SmallestCurvePointLimit = 4;
+
+        private int _maxCurvePoints;
+
+        /// <summary>
+        /// Highest number of curve points to export; 0 (the default) exports every point.
+        /// The first, last, lowest and highest point are always kept, so a limit must be at
+        /// least 4.
+        /// </summary>
+        public int MaxCurvePoints
+        {
+            get { return _maxCurvePoints; }
+            set
+            {
+                if (value != 0 && value < SmallestCurvePointLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or at least 4.");
+                }
+                _maxCurvePoints = value;
+            }
+        }
+
         /// <summary>
         /// Returns false without calling the export service when the data is no 9311 measurement
         /// or has no curve.
@@ -40,7 +66,8 @@
         }
 
         /// <summary>
-        /// One row per point of the first curve; the 9311 has one Y channel.
+        /// One row per point of the first curve, or fewer if <see cref="MaxCurvePoints"/> limits
+        /// them; the 9311 has one Y channel.
         /// </summary>
         private DataTable CreateMeasDataObject(IBCPMeasParameters sourceProtocol)
         {
@@ -55,7 +82,7 @@
             measDataTable.Columns.Add("X", typeof(float));
             measDataTable.Columns.Add("Y", typeof(float));
 
-            for (int i = 0; i < curve.X.Count; i++)
+            foreach (int i in SelectCurvePoints(curve))
             {
                 DataRow row = measDataTable.NewRow();
                 row["X"] = curve.X[i];
@@ -63,6 +90,42 @@
                 measDataTable.Rows.Add(row);
             }
             return measDataTable;
+        }
+
+        /// <summary>
+        /// Returns the indices of the points to export in curve order: all of them, or an even
+        /// spread plus the lowest and highest Y if the curve is longer than the limit.
+        /// </summary>
+        private IEnumerable<int> SelectCurvePoints(CBCPCurveBaseDataXY1Y2 curve)
+        {
+            int count = curve.X.Count;
+            if (_maxCurvePoints == 0 || count <= _maxCurvePoints)
+            {
+                return Enumerable.Range(0, count);
+            }
+
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (curve.Y1[i] < curve.Y1[lowest])
+                {
+                    lowest = i;
+                }
+                if (curve.Y1[i] > curve.Y1[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            // Two places are reserved for the extremes; the spread includes both curve ends.
+            var selected = new SortedSet<int> { lowest, highest };
+            int spread = _maxCurvePoints - 2;
+            for (int i = 0; i < spread; i++)
+            {
+                selected.Add((int)((long)i * (count - 1) / (spread - 1)));
+            }
+            return selected;
         }
 
         private DataTable CreateEvaluationResultsObject(IBCPMeasParameters sourceProtocol)
